The gross/net result screens cannot cope with a calculation that is overtaken or that goes wrong. If new parameters arrive while an earlier calculation is still running, whichever finishes last wins, so the figures can belong to parameters that are no longer set, and the busy indicator goes off too early. If a calculation throws, the indicator never goes off. Only the most recently started calculation should report its state, update the screen and end the busy state. When it yields no result, the screen should be able to show that and offer a retry.

Assigning GrossNetParameters calls UpdateFromParameters and does not wait for the Task it gets back. So nothing stops a second assignment while the first calculation is still waiting on CalculateGrossNet. Each run then carries on independently: it passes its result to SendState, stores it in GrossNetResult if it is not null, and sets IsBusy to false. No run knows whether another one has started since.

Take parameters A, then parameters B before A has come back. If B returns first and A second, the present code stores B's result, then A's, and the screen ends up with A's figures while GrossNetParameters holds B. If A returns first, its figures appear briefly and IsBusy goes to false although B is still being calculated. The first order leaves wrong numbers for good, the second only for a moment, but both come from the same gap: completion is treated as if there were only ever one run.

The other weakness is the failing run. IsBusy is set to true before the configuration is resolved, and it is only set back at the very end of the straight path. If Resolve, CalculateGrossNet, SendState or the derived UpdateFromResult throws, that last assignment is never reached. The exception sits on a Task the setter has dropped, and the screen stays busy. A null result is gentler, since IsBusy is cleared, but nothing on this class then says that the figures on display are left over from before.

I want one notion that settles both: the latest run. An int counter goes up each time a run starts, and the run keeps its own number in a local. After the await it compares the two. If they differ, it returns before SendState, so an overtaken result neither reports state nor touches GrossNetResult. In the A then B case, A is run 1 and B is run 2; whenever A comes back it finds 2 in the counter and leaves, and only B stores a result and clears IsBusy.

Cancelling the older calculation would be the obvious alternative, and it would save work. But the call to CalculateGrossNet takes only the parameters, and whether the service can be cancelled would have to be checked first. Making a second assignment wait for the first is worse, because the user would sit through a calculation nobody wants any more. Comparing the GrossNetParameters reference after the await instead of a number is tempting too, but it fails when the same object is assigned twice, which looks like one run and is really two. A number tells those apart.

Cleaning up belongs in a finally block, guarded by the same comparison. If the run is still the latest, it records whether it succeeded and sets IsBusy to false; if not, both properties belong to the run that replaced it. I deliberately do not catch the exception. It stays on the returned Task exactly as it does now, so a derived class that awaits UpdateFromParameters, if there is one, still sees it. What changes is that the screen is no longer stuck behind it.

Success is noted only after GrossNetResult has been assigned, and that setter calls UpdateFromResult. So a derived class that throws while building its items counts as a failure as well, which is right, because the screen is then not properly filled. A null result also counts as a failure. It still goes to SendState first, since the online state is probably derived from it, and the earlier result is left alone as before. I set CalculationFailed before IsBusy, so that anything reacting to the end of the busy state already reads the final outcome.

CalculationFailed is a bindable property with a private setter, written through SetProperty the way Items is. It goes to false when a run starts and to its final value when the latest run ends. With an input for which CalculateGrossNet throws, the present code leaves IsBusy at true with no other sign; the new code ends with IsBusy at false and CalculationFailed at true. With an ordinary non-null result the ending is IsBusy false and CalculationFailed false, and the figures are the same as today.

For the retry I use a command that calls UpdateFromParameters again, created on first use like ShowHelpCommand. It can execute only while CalculationFailed is true, so it is disabled before any calculation, during one and after a good one. The setter of CalculationFailed therefore has to call ChangeCanExecute, which is why the field is typed Command and not ICommand. The lambda does not await, just like the parameter setter: an async lambda would turn into async void, and a second failure would then be thrown at the application instead of staying on the Task.

Null parameters need some care. Today they do nothing and leave IsBusy as it was, and I keep that by returning before the counter moves. If I counted a null assignment as a run, the calculation in progress would be considered overtaken, nothing would clear IsBusy, and the busy state would hang in a new way. A running calculation therefore still finishes and shows its result after a null assignment, as it does now.

The plain int is enough as long as assignments and continuations happen on one thread. The await does not opt out of the captured context and the screens probably set the parameters from the UI thread, so I add no locking. The employee, employer and family bonus screens only override UpdateFromResult, whose signature does not change. Their pages still have to bind the new members before a user sees a message or a retry button, and it should be checked that the base class has no members of the same names.

Tests should use a service configuration whose completion can be controlled, if one can be supplied through the container. They should pin down A then B with both completion orders, expecting one UpdateFromResult call, with B's result, and IsBusy true until B ends. Further cases are a throwing calculation, a null result that still reaches SendState, a retry that succeeds and clears the failure, and null parameters assigned during a run.

@@ -2,7 +2,9 @@
  * Base for the screens that show a gross/net result. Assigning GrossNetParameters starts the
  * calculation, and a non-null result hands control to the derived class through UpdateFromResult.
  * Each run builds a new calculation service from a configuration resolved from the XLabs
- * container, and passes the result to SendState before storing it. Items starts as an empty
+ * container, and passes the result to SendState before storing it, unless a later run has
+ * started meanwhile; then the result is dropped. If the latest run yields no result,
+ * CalculationFailed is set and RetryCalculationCommand is enabled. Items starts as an empty
  * collection for derived classes to fill or replace.
  */
 using ALNEVEX.Core.Services.Calculators.Models;
@@ -27,6 +29,11 @@
 
         protected ICommand _showHelpCommand;
 
+        // Number of the most recently started run; a run with a lower number has been overtaken.
+        private int _latestRun;
+        private bool _calculationFailed;
+        private Command _retryCalculationCommand;
+
         public GrossNetCalculatorResultViewModel()
         {
             _items = new ObservableCollection<IncomeComponentListItem>();
@@ -42,7 +49,8 @@
                 _grossNetParameters = value;
                 // The returned Task is not awaited, so the setter returns while the calculation
                 // may still be running; the field already holds the new value when
-                // UpdateFromParameters reads it.
+                // UpdateFromParameters reads it. Another non-null assignment in the meantime
+                // overtakes that calculation, and its result is dropped.
                 UpdateFromParameters();
             }
         }
@@ -63,6 +71,22 @@
             set { SetProperty(ref _items, value); }
         }
 
+        /// <summary>
+        /// True when the latest run threw or came back with null. An earlier result stays in place.
+        /// </summary>
+        public bool CalculationFailed
+        {
+            get { return _calculationFailed; }
+            private set
+            {
+                SetProperty(ref _calculationFailed, value);
+                if (_retryCalculationCommand != null)
+                {
+                    _retryCalculationCommand.ChangeCanExecute();
+                }
+            }
+        }
+
         public ICommand ShowHelpCommand
         {
             get
@@ -79,8 +103,25 @@
         }
 
         /// <summary>
+        /// Calculates again with the current GrossNetParameters; enabled while CalculationFailed.
+        /// </summary>
+        public ICommand RetryCalculationCommand
+        {
+            get
+            {
+                if (_retryCalculationCommand == null)
+                {
+                    _retryCalculationCommand = new Command(
+                        () => { UpdateFromParameters(); },
+                        () => CalculationFailed);
+                }
+                return _retryCalculationCommand;
+            }
+        }
+
+        /// <summary>
         /// Runs on each assignment of GrossNetResult, which happens once per non-null calculation
-        /// result.
+        /// result of a run that no later run has overtaken.
         /// </summary>
         protected abstract void UpdateFromResult();
 
@@ -88,15 +129,28 @@
 
         protected async Task UpdateFromParameters()
         {
-            // Null parameters do nothing, and IsBusy is left as it was.
-            if (GrossNetParameters != null)
+            // Null parameters start no run: one in progress carries on, and IsBusy is left as it was.
+            if (GrossNetParameters == null)
             {
-                IsBusy = true;
+                return;
+            }
 
+            int run = ++_latestRun;
+            bool succeeded = false;
+            CalculationFailed = false;
+            IsBusy = true;
+
+            try
+            {
                 var configuration = Resolver.Resolve<ALNEVEX.Core.Services.Calculators.IGrossNetCalculatorConfiguration>();
                 var service = new GrossNetCalculatorService(configuration);
 
                 GrossNetResultModel result = await service.CalculateGrossNet(GrossNetParameters);
+
+                if (run != _latestRun)
+                {
+                    return;
+                }
 
                 SendState(result);
 
@@ -105,9 +159,17 @@
                 if (result != null)
                 {
                     GrossNetResult = result;
+                    succeeded = true;
                 }
-
-                IsBusy = false;
+            }
+            finally
+            {
+                // An overtaken run leaves both properties to the run that replaced it.
+                if (run == _latestRun)
+                {
+                    CalculationFailed = !succeeded;
+                    IsBusy = false;
+                }
             }
         }
     }
